Each game test starts by giving a wrong answer, so nothing checks the most common path: a child who answers right every time. We should confirm that three right answers alone win the shells, cave and calves games, with three good sounds and no bad sound at all. The wrong-answer tests also never check that the wrong clicks earn no praise. A game that played a good sound for a wrong click, or that needed a wrong click before it could be won, would still pass. The file's header comment should describe both kinds of test.

Today the file has one test for each of the three games, and all three follow the same script. A wrong answer is clicked twice: the shells test clicks with no wait between, and the cave and calves tests wait half a second between clicks. The test asserts `Count("sound bad")` is 1. It then plays three right rounds with `"wait 3"` after each, asserts three good sounds, and calls `Won()`. The cave game counts `"Good!"` instead of `"sound good"`. Every play-through these tests drive therefore begins with a mistake.

That leaves two gaps, and both sit in these lines. The first is that no test runs a game without any mistake. The wrong-first tests prove the game recovers from errors, but they do not prove a flawless player gets the same outcome. A game whose round counter, or whose handling of the first answer, depends on an earlier wrong click would still pass all three tests. A flawless run also lets us say something the current tests cannot: that a run with no mistakes plays no bad sound at all. `Count("sound bad")` should be 0, not 1.

The second gap is inside the existing tests. After the wrong clicks they check the bad-sound count and nothing else about feedback. If a wrong click also played the good sound, the final good count would no longer be 3, because 3 good sounds would come from the right rounds plus one or more from the wrong clicks. That failure would show only at the end, far from its cause. It would also point at the wrong step. A direct check right after the wrong clicks, that the good count is still 0, pins the cause where it happens. It is a stricter assertion and loosens nothing.

I considered folding the two scripts into a shared helper that takes the game name, the wrong click, the right-click producer and the praise text, called once with a mistake and once without. The file does not work that way. Each test spells out its own `Do` calls, and `Stone` and `Cow` are the only helpers, each solving the single problem of reading sprites to choose a target. A helper that hides the whole script would make the tests harder to read next to the chapter test. It would also need a delegate just to produce each round's right click. Three short explicit tests match the file better, and each one reads as a plain story.

The new tests are `ShellsGame_OnlyOddShells_WinWithoutABadSound`, `AnimalsCaveGame_OnlyRightStones_WinWithoutABadSound` and `CalvesSortGame_OnlyRightCows_WinWithoutABadSound`. Each creates its `Play` and runs the same three-round loop the wrong-first test uses: `"click odd"`, `"click stone" + Stone(true)` and `Cow(true)` respectively, each followed by `"wait 3"`. It then asserts zero bad sounds, three good sounds (or three `"Good!"` for the cave), and calls `Won()`. Reusing `Stone(true)` and `Cow(true)` keeps the answer choice identical to the existing tests. Both read `Play.Shown` fresh each round, so they should follow whatever the game shows next, just as they do now.

The sharpening in the wrong-first tests is one assertion in each, placed right after the existing bad-sound check. The shells test already checks `" grey "` at that point, so I put `Assert.Equal(0, play.Count("sound good"))` after that line. The cave test gets `Assert.Equal(0, play.Count("Good!"))`, keeping the praise text that test already counts. The calves test gets the `"sound good"` form. I keep each game's praise text exactly as its existing test uses it, rather than guessing a common one.

Take the shells game as an example. Under the present test, the play-through is plain, plain, then odd three times. The asserts are bad = 1, grey visible, good = 3, won. With the new assertion, the same run also requires good = 0 after the two plain clicks, which holds only if a plain shell never plays praise. The new flawless shells test plays odd three times and requires bad = 0, good = 3 and a win. If the game counted rounds wrongly without a prior mistake, for instance by needing a fourth odd click, then `Won()` should fail there even though the wrong-first test still passes.

For the cave, `Stone(true)` picks the first i in 1 to 3 whose `"animal" + i` shows the same sprite as `"spot"`. If animal2 matches, the flawless test clicks `"click stone2"`, waits 3, and repeats with whatever the next round shows. The expected end state is `Count("sound bad")` = 0 and `Count("Good!")` = 3. In the present wrong-first test, `Stone(false)` picks the first non-matching stone, so animal1 in that case. The new check asserts `Count("Good!")` = 0 after it has been clicked twice.

One edge worth noting: `Count` probably counts everything logged since the `Play` was created. The zero checks therefore rely on a fresh `Play` per test, which each test already makes. I do not add a grey check to the flawless shells test. The existing test only shows that grey appears after a plain click, and claiming it never appears otherwise would rest on more than these lines say. The chapter test stays as it is, since nothing in this task concerns it.

Finally, the header comment currently says each game test repeats one wrong answer, expects a single bad sound and then wins. That stops being true once every game has a second test with no wrong answer, so I rewrite it. The new wording says each game has two tests: the wrong-first one, which now also expects no good sound for the mistake, and the flawless one, which expects three good sounds, no bad one, and a win.

@@ -1,7 +1,8 @@
 /*
  * Plays the shells, cave and calves games and checks the chapter screen through Play, reading
- * shown sprites to pick right and wrong answers. Each game test repeats one wrong answer, expects
- * a single bad sound, and then wins with three right rounds.
+ * shown sprites to pick right and wrong answers. Each game has two tests: one repeats a wrong
+ * answer, expects a single bad sound and no good one, and then wins with three right rounds;
+ * the other gives only right answers and expects three good sounds, no bad one, and a win.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,24 @@
         play.Do("click " + plain, "click " + plain);
         Assert.Equal(1, play.Count("sound bad"));
         Assert.Contains(" grey ", play.Look());
+        Assert.Equal(0, play.Count("sound good"));
         for (int round = 0; round < 3; round++)
         {
             play.Do("click odd", "wait 3");
         }
+        Assert.Equal(3, play.Count("sound good"));
+        play.Won();
+    }
+
+    [Fact]
+    public void ShellsGame_OnlyOddShells_WinWithoutABadSound()
+    {
+        var play = new Play("ShellsGame");
+        for (int round = 0; round < 3; round++)
+        {
+            play.Do("click odd", "wait 3");
+        }
+        Assert.Equal(0, play.Count("sound bad"));
         Assert.Equal(3, play.Count("sound good"));
         play.Won();
     }
@@ -44,10 +59,24 @@
         string wrong = "click stone" + Stone(false);
         play.Do(wrong, "wait 0.5", wrong);
         Assert.Equal(1, play.Count("sound bad"));
+        Assert.Equal(0, play.Count("Good!"));
         for (int round = 0; round < 3; round++)
         {
             play.Do("click stone" + Stone(true), "wait 3");
         }
+        Assert.Equal(3, play.Count("Good!"));
+        play.Won();
+    }
+
+    [Fact]
+    public void AnimalsCaveGame_OnlyRightStones_WinWithoutABadSound()
+    {
+        var play = new Play("AnimalsCaveGame");
+        for (int round = 0; round < 3; round++)
+        {
+            play.Do("click stone" + Stone(true), "wait 3");
+        }
+        Assert.Equal(0, play.Count("sound bad"));
         Assert.Equal(3, play.Count("Good!"));
         play.Won();
     }
@@ -66,10 +95,24 @@
         string wrong = Cow(false);
         play.Do(wrong, "wait 0.5", wrong);
         Assert.Equal(1, play.Count("sound bad"));
+        Assert.Equal(0, play.Count("sound good"));
         for (int round = 0; round < 3; round++)
         {
             play.Do(Cow(true), "wait 3");
         }
+        Assert.Equal(3, play.Count("sound good"));
+        play.Won();
+    }
+
+    [Fact]
+    public void CalvesSortGame_OnlyRightCows_WinWithoutABadSound()
+    {
+        var play = new Play("CalvesSortGame");
+        for (int round = 0; round < 3; round++)
+        {
+            play.Do(Cow(true), "wait 3");
+        }
+        Assert.Equal(0, play.Count("sound bad"));
         Assert.Equal(3, play.Count("sound good"));
         play.Won();
     }
